Screens that build the cost-center expense filter need to add or drop one company or cost center at a time. Today, changing the stored id list in place raises no property notification, and assigning that same list back raises none either, so anything watching the filter goes stale. The only way round it is for each caller to copy the list by hand. The filter should offer single-id add and remove for both lists, notifying once when the selection really changes and staying silent otherwise. It should also work when no list has been set. Existing assignments must behave as before.

The two id lists on this filter are plain List<int> properties whose setters compare the incoming reference with the stored one, return early when they match, and otherwise store the value and call NotifyPropertyChanged. That suits a caller who hands over a complete, freshly built list. It does not suit a caller who wants to tick one more company, because the natural move, calling Add on the list the getter returns, never reaches the setter.

Take a filter whose IdsEmpresas holds 3. Calling IdsEmpresas.Add(5) leaves the list holding 3 and 5 with no notification. Assigning the same list back does not help: the reference equals the stored one, so the setter returns before NotifyPropertyChanged. If no list was ever assigned, the same Add call fails with a NullReferenceException, since the field has no initial value. The cost-center list has the same setter and the same trouble.

One fix would be to make the setters compare contents, but that does nothing for in-place changes: the stored list and the incoming one would still be the same object. It would also alter plain assignment, because a new list with equal ids would no longer be stored, and a caller that keeps its own reference would find itself detached from the filter. Switching to an observable collection would change the property type, and the query reader falls back to a new List<int> when either property is null, so that type has to stay.

So I add small operations on the filter itself: AdicionarEmpresa and RemoverEmpresa, plus AdicionarCentroDeCustos and RemoverCentroDeCustos. Each one works out the resulting list and assigns it through the existing property. Two private static helpers, ComId and SemId, do the work for both lists. When nothing would change they return the very list they were given, so the setter's reference check already provides the silence I want. When something changes they return a new list, and the setter stores it and notifies once.

With 3 stored, AdicionarEmpresa(5) puts a new list of 3 and 5 in place and notifies for IdsEmpresas once, while AdicionarEmpresa(3) keeps the same list and notifies nobody. With nothing assigned, AdicionarEmpresa(7) yields a list holding just 7. Removing an id that is absent, or removing from an unset list, leaves the property exactly as it was, null included.

Duplicates need a decision, because a caller can still assign a list that contains them. Removing has to mean that the id is gone, so SemId drops every occurrence: RemoverEmpresa(3) on 3, 5, 3 leaves only 5. Removing the last id leaves an empty list, not null. The reader turns null into an empty list before using it, so both reach the query in the same form. Whether an empty selection means everything or nothing is the query's business, and it is worth checking before a screen lets the user clear the last id.

Because a change always goes into a copy, the list a caller originally assigned is never modified, and someone holding that older reference will not see later additions. I think that is the right side to err on, but it is a visible property of the new methods, so I state the copying in the comments. Adding many ids one by one copies and notifies each time; a caller with a whole selection in hand should still assign a list. I use methods and no new properties because this object is passed to a service operation, and an extra public property could probably end up in what is serialized.

Tests should pin down, for both lists, one notification with the right property on a real add or remove, and none for a repeated add or an absent remove. They should also cover adding to an unset list, removing a duplicated id, and the originally assigned list staying untouched. One more should confirm that assigning a different list with equal ids still notifies, since the setters themselves keep their present behaviour.

@@ -3,6 +3,8 @@
  * an IncluirRateios flag. Each setter returns early when the new value equals the stored one;
  * otherwise it stores the value and calls NotifyPropertyChanged with the matching PropertyNames
  * entry, so re-assigning a value makes no call.
+ * The Adicionar and Remover methods change one id of a list at a time. They never touch the stored
+ * list: a real change assigns a new list through the property, which notifies once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
                 this.NotifyPropertyChanged(PropertyNames.IdsEmpresas);
             }
         }
+        // Does nothing when the company is already in the list.
+        public void AdicionarEmpresa(int idEmpresa)
+        {
+            this.IdsEmpresas = ComId(this.idsEmpresas, idEmpresa);
+        }
+        // Does nothing when the company is not in the list.
+        public void RemoverEmpresa(int idEmpresa)
+        {
+            this.IdsEmpresas = SemId(this.idsEmpresas, idEmpresa);
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         List<int> idsCentrosDeCustos;
         public List<int> IdsCentrosDeCustos
@@ -54,6 +66,16 @@
                 this.idsCentrosDeCustos = value;
                 this.NotifyPropertyChanged(PropertyNames.IdsCentrosDeCustos);
             }
+        }
+        // Does nothing when the cost center is already in the list.
+        public void AdicionarCentroDeCustos(int idCentroDeCustos)
+        {
+            this.IdsCentrosDeCustos = ComId(this.idsCentrosDeCustos, idCentroDeCustos);
+        }
+        // Does nothing when the cost center is not in the list.
+        public void RemoverCentroDeCustos(int idCentroDeCustos)
+        {
+            this.IdsCentrosDeCustos = SemId(this.idsCentrosDeCustos, idCentroDeCustos);
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         bool incluirRateios;
@@ -68,5 +90,23 @@
                 this.NotifyPropertyChanged(PropertyNames.IncluirRateios);
             }
         }
+        // Returns a copy of the list with the id at the end, or the same list when the id is already
+        // there; the setters compare by reference, so getting the same list back notifies nothing.
+        static List<int> ComId(List<int> ids, int id)
+        {
+            if (ids != null && ids.Contains(id))
+                return ids;
+            var novosIds = ids == null ? new List<int>() : new List<int>(ids);
+            novosIds.Add(id);
+            return novosIds;
+        }
+        // Returns a copy of the list without any occurrence of the id, or the same list (possibly
+        // null) when the id is not there.
+        static List<int> SemId(List<int> ids, int id)
+        {
+            if (ids == null || !ids.Contains(id))
+                return ids;
+            return ids.FindAll(x => x != id);
+        }
     }
 }
